A network print job can hang for good. If the printer accepts the connection but stops taking data halfway, for instance with its paper out, the calling thread waits without limit. If the connection drops midway, the message is the same "Connection fail." as when nothing was sent, so an operator cannot tell that part of a receipt may already be on paper, and the socket stays open. A stall of 30 seconds should fail the job, the message should say how much went out, success should mean the whole job was accepted, and the connection should always be closed.

The send loop in `ExcutePrint` calls `client.Send` on a blocking socket, and nothing in these lines gives that call a time limit. The default send timeout of a .NET socket is infinite. Once a printer stops reading, its receive window fills, then the local send buffer fills, and the next `Send` simply does not return. The five-second limit on `SocketExtensions.Connect` covers only the opening of the connection, so a printer that is reachable but stuck gets past it. The print processor calls this method directly and returns its result, so whatever thread asked for the print is probably the one that waits.

The second weakness is what the caller learns when sending breaks off. The counter `n` is declared inside the connected branch, so it is out of reach in the `SocketException` handler, which always answers "Connection fail." That is fair when the printer was never reached, but misleading when several pieces have already gone out. The two situations call for different reactions: in the first a reprint is harmless, in the second it may produce a second copy of something half printed.

The cleanup has the same shape of problem. `client.Close()` runs after a finished loop and in the branch where connecting returns false, but an exception from `Send` jumps over both. The socket then stays open until the finalizer gets to it. Many receipt printers serve one connection at a time, so a lingering one could probably block the next job. Adding a timeout without fixing this would make it worse, because the timeout itself arrives as a `SocketException` and would take exactly that path.

For the limit I use the socket's own `SendTimeout`. A watchdog thread or an asynchronous send with a wait handle would also work, but both bring extra state for something the socket already offers. The limit applies to each piece and not to the whole job, which is what I want: a long job on a slow printer may take minutes and still be healthy, as long as it keeps moving. Thirty seconds is a judgement. It is generous for a printer working through its buffer, yet it does mean that someone who takes longer to change the roll now gets a failure where the job would previously have resumed. Since the alternative is a wait with no end, I accept that, and the value sits in one named constant, `StallLimitMs`.

The loop also deserves a rewrite, because it advances `i` by the size it asked for and not by the count `Send` returns. A blocking send without a timeout normally takes the whole piece, so the difference rarely matters today. The platform documentation ties that promise to no timeout being set, so once I set one I no longer want to lean on it. Advancing by the accepted count makes `sent` both the offset and the progress figure, and the special handling of the piece size collapses into one `Math.Min`.

Take a 5000-byte job where the connection is reset during the third piece. Under the present lines `n` has reached 4096, the exception discards it, the message is "Connection fail." and the socket is left open. Under the new lines `sent` is 4096 in the handler, the message is "Connection lost, 4096 of 5000 bytes sent." and the `finally` block closes the socket. The result is `Fail` both times, so a caller that looks only at the enum sees no difference.

Now suppose the first `Send` of the same job takes only 1000 of its 2048 bytes. The present loop moves on to offset 2048, leaves out 1048 bytes, ends with `n` at 3952 and reports `Success`, because it only asks whether `n` is above zero. The new loop continues from 1000, goes to 3048 and then sends the last 1952. Leaving the loop normally therefore means that every byte was accepted, and the `sent > 0` test remains only to keep an empty job a `Fail` with an empty message.

In the handler I keep "Connection fail." whenever `sent` is zero, which covers an exception while connecting and one on the very first piece. Otherwise `SocketErrorCode` decides the wording: `TimedOut` becomes "Printer stopped accepting data", anything else "Connection lost". A timeout raised by the network stack, say because the cable was pulled, also lands in the first group, and the wording still fits. The separate text "Connection fail", without the full stop, for a connect that returns false stays as it is.

The figure has a limit worth being honest about. It counts bytes the socket accepted, not bytes on paper. A small job can fit entirely in the buffers and succeed while the printer is stuck, and after a failure some accepted bytes may still reach the printer. Reading real paper status would need the printer to answer queries, which is a different feature and depends on the model. So the count tells the operator that a partial print is possible, not exactly where it ends.

A test can use a local listener. One that accepts and never reads, fed a payload well beyond the socket buffers, should yield `Fail` after about thirty seconds, with the stall wording and a count above zero and below the total. One that reads a little and resets should yield the connection-lost wording. A listener that reads everything should receive the exact bytes, with payloads of 2048, 2049 and 5000 covering the piece boundaries, and an empty payload should still give `Fail` with an empty message. In the failing cases that reach the handler, the socket should be closed by the time the method returns.

@@ -2,7 +2,8 @@
  * Sends the byte stream produced by an EscCommand to a network printer over a single TCP
  * connection, opened through SocketExtensions.Connect with a five-second limit. The bytes are
  * written in pieces of up to 2048 bytes with a 50 ms pause after each, and the socket is closed
- * after a further 200 ms.
+ * after a further 200 ms. A piece that cannot be handed over within 30 seconds ends the job, and
+ * the message then tells how many bytes had gone out.
  */
 using System;
 using System.Net.Sockets;
@@ -14,6 +15,10 @@
 {
     public class NetworkCmdPrinter
     {
+        // Longest wait for one piece to be accepted. It limits a standstill, not the whole job, so
+        // a long job on a slow printer may take more time than this.
+        private const int StallLimitMs = 30000;
+
         private static NetworkCmdPrinter m_instance = new NetworkCmdPrinter();
 
         public static NetworkCmdPrinter Instance()
@@ -22,44 +27,40 @@
         }
 
         /// <summary>
-        /// Success means the socket accepted at least one byte. An empty byte array sends nothing
-        /// and yields Fail with an empty message.
+        /// Success means the socket accepted every byte. An empty byte array sends nothing and
+        /// yields Fail with an empty message. When sending breaks off partway, the result is Fail
+        /// and the message gives the number of bytes accepted, part of which may be printed.
         /// </summary>
         public PrintProcessResultEnum ExcutePrint(string ip, int port, EscCommand escCommand, int copies, out string message)
         {
             message = "";
+            Socket client = null;
+            int total = 0;
+            int sent = 0;
 
             try
             {
                 var bytes = escCommand.GetPrintBytes(copies);
+                total = bytes.Length;
 
-                var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
                 // Turns off Nagle's algorithm, so each piece is sent at once instead of being held
                 // back to merge with the next.
                 client.NoDelay = true;
                 if (SocketExtensions.Connect(client, ip, port, new TimeSpan(0, 0, 5)))
                 {
-                    int n = 0;
-                    int bufferSize = 2048;
-                    // A payload under 2048 bytes shrinks the piece size to the payload, so the
-                    // loop runs once. A 5000-byte payload goes out as 2048, 2048 and 904 bytes.
-                    if (bufferSize >= bytes.Length)
+                    client.SendTimeout = StallLimitMs;
+                    // A 5000-byte payload goes out as 2048, 2048 and 904 bytes. The offset moves by
+                    // what the socket accepted, so a short send is continued and skips nothing.
+                    while (sent < total)
                     {
-                        bufferSize = bytes.Length;
-                    }
-                    for (int i = 0; i < bytes.Length; i += bufferSize)
-                    {
-                        if ((i + bufferSize) > bytes.Length)
-                        {
-                            bufferSize = bytes.Length - i;
-                        }
-                        n += client.Send(bytes, i, bufferSize, SocketFlags.None);
+                        int pieceSize = Math.Min(2048, total - sent);
+                        sent += client.Send(bytes, sent, pieceSize, SocketFlags.None);
                         Thread.Sleep(50);
                     }
                     Thread.Sleep(200);
-                    client.Close();
-                    if (n > 0)
+                    if (sent > 0)
                     {
                         return PrintProcessResultEnum.Success;
                     }
@@ -68,7 +69,6 @@
                 else
                 {
                     message = "Connection fail";
-                    client.Close();
                     return PrintProcessResultEnum.Fail;
                 }
 
@@ -76,6 +76,13 @@
             catch (SocketException ex)
             {
                 message = "Connection fail.";
+                if (sent > 0)
+                {
+                    string cause = ex.SocketErrorCode == SocketError.TimedOut
+                        ? "Printer stopped accepting data"
+                        : "Connection lost";
+                    message = string.Format("{0}, {1} of {2} bytes sent.", cause, sent, total);
+                }
                 LogHelper.Error(ex.Message, ex);
                 return PrintProcessResultEnum.Fail;
             }
@@ -85,6 +92,13 @@
                 LogHelper.Error(ex.Message, ex);
                 return PrintProcessResultEnum.Fail;
             }
+            finally
+            {
+                if (client != null)
+                {
+                    client.Close();
+                }
+            }
         }
     }
 }
